Loading an icon table with bad IDs stops at the first fault and gives only a general runtime message. It names neither the row nor the ID, so a broken table is repaired one blind attempt at a time. A failed load can also leave some icons behind in the table.

A failed load should name every faulty row and every missing ID in one exception, still prefixed with the table name. If both required columns are absent, both should be named. After any failed load the icon table should be empty. Valid tables must load exactly as they do now.

The load does its work inside one try block around the whole row loop. Each row's ID goes through uint.Parse and is cast to int, the name is resolved through the language table, and the entry goes straight into m_iconEntries. A second loop then checks that the IDs run from 0 without a gap. Whatever goes wrong ends in a single catch that puts the table name in front of ex.Message. The row number is known inside the loop but is gone by the time the message is built.

The sequence check has a carefully worded German sentence about which IDs are allowed, but nobody can ever read it. The indexer of a SortedList looks up by key, and each entry is stored under its own id, so m_iconEntries[iRow].id is always iRow when the lookup succeeds. When the key is absent, the lookup itself throws first. The comment above the loop already admits this. So the one fault the sentence was written for surfaces as the runtime's key-not-found text.

Take IDs 0, 2, 3, 4 in a table called _ICON. Today all four rows are added, the check finds key 0, then asks for key 1 and throws. The author sees "Tabelle _ICON: " followed by a generic sentence about a key, and the four entries stay in the list. With the new code no row is faulty in itself, the gap scan sees 2 where it expects 1, and the message reads "Tabelle _ICON: ID 1 fehlt, die IDs müssen lückenlos bei 0 beginnen." The list is empty afterwards.

A messier input shows the other half. With IDs "0", "x", "0", "3" the present code fails on the second row with the runtime's format message, says nothing about the later rows, and leaves the first icon behind. The new code reports three things: row 2 has "x", which is not a valid ID; row 3 uses ID 0, already taken by row 1; and IDs 1 to 2 are missing. One pass over the table is then enough to repair it.

The natural shape is to turn the nesting around, with the try inside the loop instead of around it. Each row then either yields an entry or adds one line to a list of problems, and the loop carries on. The entry construction in the middle keeps its form and its order, ID first and name second, so a row with a bad ID still never reaches the language lookup. A row therefore reports its first fault only, which I find acceptable, since a row rarely has two.

The smaller repair would be to swap the indexer for a ContainsKey test so that the existing sentence appears. That helps with gaps, but the sentence still does not say which ID is missing, and duplicates and unreadable values keep their bare runtime messages. Since the row number has to be carried into the message anyway, collecting all faults costs little more than reporting the first one well.

For the ID itself I use uint.TryParse in place of uint.Parse. Both overloads accept the same text, so nothing that parses today stops parsing, and an empty or absent value becomes an ordinary reported fault. Duplicates need the row that used the ID first, so I keep a sorted list from ID to row. It is filled before the name is resolved. That matters: if the lookup of a name fails, the ID still counts as used and the report does not also claim that it is missing.

The same sorted list serves the gap scan. Walking its keys in order and comparing each with the next expected value finds every gap, and a gap wider than one ID is reported as a range. This avoids counting through every number up to the largest ID, which would be ruinous for a mistyped value in the billions. The expected value is a long, so adding one to the largest possible uint cannot wrap around.

The set of accepted tables stays the same. If every row parses, no ID repeats and no gap exists from 0 upward, then n rows hold exactly 0 to n-1, which is what the present loop demands. The order of the rows does not matter, now or then. A value above the int range is turned negative by the cast today and then fails the sequence check; in the new code it fails as a gap in front of that value. A table without rows gives no problems and loads as empty.

One effect of reporting everything is that an unreadable ID often comes with a missing one, because the mistyped row was meant to fill the gap. I leave both lines in. They are both true, and together they tell the author what the broken value probably should be. I also put no cap on the number of lines, since a cut-off list would bring back the repeated attempts this is meant to end.

Entries go into a local list first and move to m_iconEntries only when the list of problems is empty. The table is cleared at the start as before, so every failing path now leaves it empty, not only the ones for a bad name or a missing column. CVersionTable creates a fresh CIconTable and calls loadFrom on it, so a good load looks no different there, and CCompiler, which walks iconEntries.Values, still gets the entries in ID order. The dataset table is still removed only after everything has passed.

The two column checks have the same habit of stopping early: when ID and Name are both absent, only ID is named. I put a combined check in front of them for that case and leave the two single messages as they are. A table without these columns cannot be read row by row at all, so this has to remain a separate throw and cannot join the collected list.

One thing still has to be checked. Rows after a faulty one now go through getLString, which the present code never reaches because it has already thrown. If the lookup marks names as used or records unknown ones, a failed load would leave more such marks than before. The load fails with an exception either way, so this is probably harmless, but it is worth a look. Any exception the lookup throws is now reported with its row number.

Tests should pin down the gap case and the mixed case above with their full messages, including the row numbers, which count data rows from 1. They should also assert that iconEntries is empty after each failure and that the dataset still holds the table. On the good side, shuffled IDs such as 2, 0, 1 should load as three entries in key order, and an empty table should load without complaint. A very large ID such as 4294967295 belongs in there too, to show that the scan reports a single range and finishes at once.

@@ -1,10 +1,11 @@
 /*
  * Keeps one version's icon entries keyed by id and reads and writes them as a dataset table.
  * loadFrom requires the _ICON name prefix and treats a missing table as empty. It reads ID and
- * Name, resolving Name through the language table, plus an optional Name_DEV. It then requires the
- * ids to be exactly 0..n-1. saveTo writes each row's position as its ID, which matches the stored
- * ids because load enforces that sequence. CIconEntry holds one row and reaches the database
- * through three parent links.
+ * Name, resolving Name through the language table, plus an optional Name_DEV. The ids must be
+ * exactly 0..n-1; all faulty rows and missing ids are reported together in one exception, and a
+ * failed load leaves the table empty. saveTo writes each row's position as its ID, which matches
+ * the stored ids because load enforces that sequence. CIconEntry holds one row and reaches the
+ * database through three parent links.
  */
 namespace IXRIRIO.TroDatabase
 {
@@ -78,7 +79,8 @@
 
         public void loadFrom(IXRIRIO.TurboDataSet.CTurboDataSet a_DataSet, CLanguageTable a_LanguageTable, string a_strTableName)
         {
-            // Cleared before the name check, so a bad name throws and also leaves the table empty.
+            // Cleared before the name check and filled only after every row has passed, so any
+            // failing load leaves the table empty.
             m_iconEntries.Clear();
 
             if (!a_strTableName.StartsWith("_ICON", System.StringComparison.Ordinal))
@@ -95,21 +97,29 @@
                 return;
             }
 
+            if (!iconTable.containsColumn("ID") && !iconTable.containsColumn("Name"))
+                throw new System.Exception(name + " Tabelle muss die Spalten ID und Name haben.");
             if (!iconTable.containsColumn("ID"))
                 throw new System.Exception(name + " Tabelle muss eine Spalte ID haben.");
             if (!iconTable.containsColumn("Name"))
                 throw new System.Exception(name + " Tabelle muss eine Spalte Name haben.");
 
-            try
-            {
-                for (int iRow = 0; iRow < iconTable.getRowCount(); iRow++)
-                {
-                    // The ID goes through uint.Parse and an int cast, as in the help table. The
-                    // Name value is converted to a plain string by the explicit cast on the
-                    // language lookup result.
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<CIconEntry> loadedEntries = new System.Collections.Generic.List<CIconEntry>();
+            // Maps each ID to the row that used it first.
+            System.Collections.Generic.SortedList<uint, int> firstRows = new System.Collections.Generic.SortedList<uint, int>();
+
+            for (int iRow = 0; iRow < iconTable.getRowCount(); iRow++)
+            {
+                // A faulty row is noted and the loop goes on, so that one load finds all of them.
+                try
+                {
+                    // The ID is read first, so a row with a bad ID never reaches the language
+                    // lookup. The Name value is converted to a plain string by the explicit cast
+                    // on the language lookup result.
                     CIconEntry iconEntry = new CIconEntry(this)
                     {
-                        id = (int)uint.Parse(iconTable.getItem("ID", iRow)),
+                        id = (int)readId(iconTable, iRow, firstRows),
                         fileName = (string)a_LanguageTable.getLString(iconTable.getItem("Name", iRow), lstring.Source.IconFileName)
                     };
 
@@ -117,27 +127,70 @@
                     {
                         iconEntry.name_DEV = iconTable.getItem("Name_DEV", iRow);
                     }
-                    m_iconEntries.Add(iconEntry.id, iconEntry);
-                }
-                // The SortedList indexer looks up by key, not by position, so with Count n every
-                // key 0..n-1 must exist. For ids 0,1,2,3 all lookups succeed. For 0,2,3,4 the
-                // lookup of key 1 throws a key-not-found exception, which the catch below rewraps
-                // with the table name.
-                for (int iRow = 0; iRow < m_iconEntries.Count; iRow++)
-                {
-                    if (m_iconEntries[iRow].id != iRow)
-                    {
-                        throw new System.Exception("Die IDs müssen von 0 an aufsteigend sein und alle Vorkommen (z.B. 0,1,2,3,4 ist erlaubt, 0,2,3,4 nicht.)");
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception("Tabelle " + a_strTableName + ": " + ex.Message);
+                    loadedEntries.Add(iconEntry);
+                }
+                catch (System.Exception ex)
+                {
+                    // Messages count the data rows from 1.
+                    problems.Add("Zeile " + (iRow + 1) + ": " + ex.Message);
+                }
+            }
+            addMissingIds(firstRows.Keys, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new System.Exception("Tabelle " + a_strTableName + ": " + string.Join(System.Environment.NewLine, problems));
+            }
+
+            foreach (CIconEntry loadedEntry in loadedEntries)
+            {
+                m_iconEntries.Add(loadedEntry.id, loadedEntry);
             }
 
             // Removed only after all rows passed the checks.
             a_DataSet.removeTable(a_strTableName);
+        }
+
+        /// <summary>
+        /// Reads the ID of one row and records the row in a_FirstRows. Throws if the value is not
+        /// an unsigned number or if an earlier row already uses it.
+        /// </summary>
+        private static uint readId(IXRIRIO.TurboDataSet.CTurboDataTable a_IconTable, int a_iRow, System.Collections.Generic.SortedList<uint, int> a_FirstRows)
+        {
+            string strId = a_IconTable.getItem("ID", a_iRow);
+
+            uint id;
+            if (!uint.TryParse(strId, out id))
+                throw new System.Exception("\"" + strId + "\" ist keine gültige ID.");
+
+            int firstRow;
+            if (a_FirstRows.TryGetValue(id, out firstRow))
+                throw new System.Exception("ID " + id + " wird bereits in Zeile " + (firstRow + 1) + " verwendet.");
+
+            a_FirstRows.Add(id, a_iRow);
+            return id;
+        }
+
+        /// <summary>
+        /// Adds one problem for each gap in the ascending IDs, starting at 0. For 0,2,3,4 that is
+        /// the single ID 1; a wider gap is reported as a range.
+        /// </summary>
+        private static void addMissingIds(System.Collections.Generic.IList<uint> a_SortedIds, System.Collections.Generic.List<string> a_Problems)
+        {
+            // long, so that the step past the largest uint does not wrap around.
+            long expectedId = 0;
+            foreach (uint id in a_SortedIds)
+            {
+                if (id == expectedId + 1)
+                {
+                    a_Problems.Add("ID " + expectedId + " fehlt, die IDs müssen lückenlos bei 0 beginnen.");
+                }
+                else if (id > expectedId)
+                {
+                    a_Problems.Add("IDs " + expectedId + " bis " + (id - 1) + " fehlen, die IDs müssen lückenlos bei 0 beginnen.");
+                }
+                expectedId = (long)id + 1;
+            }
         }
 
         public void saveTo(IXRIRIO.TurboDataSet.CTurboDataSet a_DataSet, CLanguageTable a_LanguageTable, bool a_bExplain)
